Fundraising and sponsored-donation rows in the feed lose all heading styling whenever the cause name cannot be picked out of the sentence: no cause, a description that does not mention it, or a person's name that contains it. Those rows then look different from their neighbours. Even in fully styled headings, the person's name does not keep the regular face meant for it. We want the name always regular, the description light, and the text regular again from the cause onwards when the description mentions it. Heading wording and crowdfunding rows should stay as they are.

Both activity cells build the same sentence, the person's name, a space and the description, and then try to give it three runs: regular for the name, light for the description, and regular again from the cause name to the end. All the boundaries come from searching the finished sentence, and everything sits in a try whose catch assigns the bare text. So styling is all or nothing. If one boundary is missing, the heading keeps none of the three.

The missing boundary is nearly always the cause. When the description does not mention it, IndexOf returns -1, the light span is asked to run from the description's start to -1, and SetSpan rejects the range. When Cause is null, reading its Name throws. When the name is an empty string, IndexOf returns 0, which lies before the description, and that range is rejected too. In each case the name and description are perfectly well known, yet the row ends up unstyled.

Take the person "Alice", the description "is running a marathon" and the cause "Kids Aid". The sentence is 27 characters long and the description starts at 6. Under the present lines the first span is accepted for 0 to 6, the light span is then requested for 6 to -1, and the catch writes plain text. What I want is regular for 0 to 6, light for 6 to 27, and no third run, because there is nothing to emphasise.

The second trigger is a person or team whose own name contains the cause. With "Kids Aid Club" and "is raising money for Kids Aid", the description starts at 14, but the search for the cause begins at the front of the sentence and finds it at 0. The light span goes from 14 to 0 and is rejected. Searching only from the description onwards finds the intended mention at 35, so the runs become 0 to 14, 14 to 35 and 35 to 43.

There is a quieter problem in the case that seems to work. The same sansSerifTypeface object is passed to SetSpan twice, once for the name and once for the cause. Android defines SetSpan on an already attached object as moving it, not as attaching it a second time. For "Alice is raising money for Kids Aid" the regular span is set on 0 to 6 and then moved to 27 to 35, so the name is left with whatever typeface the TextView itself has. Since the aim is a name that is reliably regular, each run needs its own TypefaceSpan.

I could patch the two blocks separately, but they are the same logic written out twice, and the comment in the sponsored cell already promises the same boundaries and fallback as the fundraising cell. Putting the rule in one private method, SetActivityHeading, makes that promise hold by construction. Each cell still builds its linkText exactly as it does today and hands it over with its heading view and the view model, so the wording cannot drift.

Inside that method I count the description's start back from the end of the sentence instead of searching for it. The sentence is composed so that it ends with the description, so its length minus the description's length is exact. A search can land inside the name when the description is very short, and an empty description matches at 0, which would mark nothing as the name. Counting back gives 6 for "Alice" in both examples, the same value the search gives there.

The cause is read with null-conditional access and interpolated, so a missing cause and an empty name both arrive as an empty string. An empty string has to be handled explicitly, because IndexOf reports it as found at the starting position, and the whole description would then turn regular. For an empty name, or one the description does not contain, the light run simply extends to the end of the sentence. The cause run is attached only when there is something left after the light run.

An empty description is the remaining corner. Then the start equals the sentence length; a search from that position is legal and returns -1, and the light run has zero length. SetSpan accepts an empty range within bounds, so the name and its trailing space are regular and nothing else changes. A description that opens with the cause likewise produces an empty light run followed by a regular one, which is the right reading of the rule.

I keep the try and the catch. With the new boundaries I no longer expect ordinary data to reach it, but a row should still show its sentence if building the spans fails for some other reason, and that is the established behaviour of both cells. The reads from the view model that feed the spans stay inside the try for the same reason. The spannable is still disposed right after the assignment to TextFormatted.

I considered guarding only the light and cause spans with a check for -1. That would fix the marathon example but not the team whose name contains the cause, where the index is a valid 0, and it would leave the reused span object in place. A check that the cause comes after the description's start would avoid the exception there, yet it would drop an emphasis the sentence clearly supports. Starting the search at the description deals with both at once.

The crowdfunding cell is deliberately not part of this. It is filled from the CrowdFundingActivityViewModel's own fields, so a rule about a cause inside an activity description does not describe it, and forcing it through the same method would mean generalising the parameters for a sentence of a different shape. Nothing public changes either: HomeView constructs the adapter with its context and binding context, and that keeps working as it is.

What users notice is limited to appearance. Rows that were plain because of the cause gain a regular name and a light description, and the name in already styled rows now carries the regular face explicitly. If the heading view's own typeface is already regular, which is probably worth checking in the two layouts, that second difference is invisible. The comment at the top of the file describes how headings are filled, so it should say what happens when no cause is mentioned.

A test would have to run where the Android text classes are real, and should read the TypefaceSpan ranges back from the heading. It should pin 0 to 6, 6 to 27 and 27 to 35 for the Kids Aid sentence, checking that both regular spans are present, since that is what the reused object breaks. Then it should cover the marathon sentence with two runs, the "Kids Aid Club" sentence with three, and a null cause and an empty cause name, both of which should match the two-run result. Running each through the fundraising and the sponsored cell guards against the two separating again.

@@ -5,7 +5,8 @@
  * items, by Activity.ActivityType, and passes the three activity kinds to their setup methods.
  * Those methods cache looked-up child views in a holder stored on the view's Tag and bind the view
  * model. They then fill a heading whose parts use regular and light sans-serif spans, falling back
- * to plain text if building the spans throws.
+ * to plain text if building the spans throws. An activity heading whose description does not mention
+ * the cause keeps its name regular and its whole description light.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -290,47 +291,13 @@
             //This will bind the rest of the view
             BindBindableView(viewModel, view as IMvxListItemView);
 
-            var sansSerifTypeface = new TypefaceSpan("sans-serif");
-            var sansSerifLightTypeface = new TypefaceSpan("sans-serif-light");
-
             // Example: with person "Alice", description "is raising money for Kids Aid" and cause
             // "Kids Aid", the text is "Alice is raising money for Kids Aid". The description
             // starts at 6 and the cause at 27, giving regular 0–6 ("Alice "), light 6–27 and
             // regular 27–35.
             var linkText = $"{viewModel.ActivityPersonName} {viewModel.ActivityDescription}";
 
-            // Any exception while building the spans falls back to unstyled text. This covers a
-            // null Cause, and a cause name absent from the text, where IndexOf returns -1 and
-            // SetSpan rejects the range.
-            try
-            {
-                var spannable = new SpannableString(linkText);
-
-                spannable.SetSpan(sansSerifTypeface, 0,
-                    linkText.IndexOf($"{viewModel.ActivityDescription}", System.StringComparison.Ordinal),
-                    SpanTypes.InclusiveInclusive);
-
-                // IndexOf takes the first match. If the cause name also occurs in the person name,
-                // the light span's end comes before its start and SetSpan throws, which sends the
-                // row to the plain-text fallback.
-                spannable.SetSpan(sansSerifLightTypeface,
-                    linkText.IndexOf($"{viewModel.ActivityDescription}", System.StringComparison.Ordinal),
-                    linkText.IndexOf($"{viewModel.Activity.Cause.Name}", System.StringComparison.Ordinal),
-                    SpanTypes.InclusiveInclusive);
-                spannable.SetSpan(sansSerifTypeface,
-                    linkText.IndexOf($"{viewModel.Activity.Cause.Name}", System.StringComparison.Ordinal), linkText.Length,
-                    SpanTypes.InclusiveInclusive);
-
-                fundraisingViewHolder.Heading.TextFormatted = spannable;
-
-                // The TextView has already received the text, so the managed wrapper is released
-                // right after the assignment.
-                spannable.Dispose();
-            }
-            catch
-            {
-                fundraisingViewHolder.Heading.Text = linkText;
-            }
+            SetActivityHeading(fundraisingViewHolder.Heading, linkText, viewModel);
 
             // Null-conditional access leaves the image URL and title null when Activity, Page or
             // Creator is missing, instead of throwing.
@@ -379,37 +346,11 @@
             //This will bind the rest of the view
             BindBindableView(viewModel, view as IMvxListItemView);
 
-            var sansSerifTypeface = new TypefaceSpan("sans-serif");
-            var sansSerifLightTypeface = new TypefaceSpan("sans-serif-light");
-
             // The heading spans use the same boundaries and the same plain-text fallback as the
             // fundraising cell.
             var linkText = $"{viewModel.ActivityPersonName} {viewModel.ActivityDescription}";
 
-            try
-            {
-                var spannable = new SpannableString(linkText);
-
-                spannable.SetSpan(sansSerifTypeface, 0,
-                    linkText.IndexOf($"{viewModel.ActivityDescription}", System.StringComparison.Ordinal),
-                    SpanTypes.InclusiveInclusive);
-
-                spannable.SetSpan(sansSerifLightTypeface,
-                    linkText.IndexOf($"{viewModel.ActivityDescription}", System.StringComparison.Ordinal),
-                    linkText.IndexOf($"{viewModel.Activity.Cause.Name}", System.StringComparison.Ordinal),
-                    SpanTypes.InclusiveInclusive);
-                spannable.SetSpan(sansSerifTypeface,
-                    linkText.IndexOf($"{viewModel.Activity.Cause.Name}", System.StringComparison.Ordinal), linkText.Length,
-                    SpanTypes.InclusiveInclusive);
-
-                fundraisingViewHolder.Heading.TextFormatted = spannable;
-
-                spannable.Dispose();
-            }
-            catch
-            {
-                fundraisingViewHolder.Heading.Text = linkText;
-            }
+            SetActivityHeading(fundraisingViewHolder.Heading, linkText, viewModel);
 
             fundraisingViewHolder.FundraisingImage.ImageUrl = viewModel.Activity?.Page?.PhotoURL;
             fundraisingViewHolder.ProfileImage.Circle = true;
@@ -424,6 +365,52 @@
         }
 
         /// <summary>
+        /// Styles linkText, which must end with the view model's description. The name before it is
+        /// regular and the description light, turning regular again from the first mention of the
+        /// cause inside the description, if there is one.
+        /// </summary>
+        private static void SetActivityHeading(TextView heading, string linkText, ActivityViewModel viewModel)
+        {
+            // Any exception while building the spans falls back to unstyled text.
+            try
+            {
+                var descriptionStart = linkText.Length - $"{viewModel.ActivityDescription}".Length;
+                var causeName = $"{viewModel.Activity?.Cause?.Name}";
+
+                // The search skips the person name, which may contain the cause name too. An empty
+                // cause name would match anywhere, so it counts as not mentioned.
+                var causeStart = causeName.Length == 0
+                    ? -1
+                    : linkText.IndexOf(causeName, descriptionStart, System.StringComparison.Ordinal);
+                var lightEnd = causeStart < 0 ? linkText.Length : causeStart;
+
+                var spannable = new SpannableString(linkText);
+
+                // SetSpan moves a span that is already attached, so every run needs its own object.
+                spannable.SetSpan(new TypefaceSpan("sans-serif"), 0, descriptionStart,
+                    SpanTypes.InclusiveInclusive);
+                spannable.SetSpan(new TypefaceSpan("sans-serif-light"), descriptionStart, lightEnd,
+                    SpanTypes.InclusiveInclusive);
+
+                if (lightEnd < linkText.Length)
+                {
+                    spannable.SetSpan(new TypefaceSpan("sans-serif"), lightEnd, linkText.Length,
+                        SpanTypes.InclusiveInclusive);
+                }
+
+                heading.TextFormatted = spannable;
+
+                // The TextView has already received the text, so the managed wrapper is released
+                // right after the assignment.
+                spannable.Dispose();
+            }
+            catch
+            {
+                heading.Text = linkText;
+            }
+        }
+
+        /// <summary>
         /// Fills a crowdfunding cell from the CrowdFundingActivityViewModel's own fields rather
         /// than Activity.Page. The heading is mapped to the page_title view, and no PageTitle is
         /// looked up.
